On the fruit fridge screen, clicking a slot whose level has not been reached yet only plays a sound. Nothing on the screen reacts, so a player with the sound off cannot tell whether the click registered or why nothing was bought. Make the lock that covers the clicked pair of slots shake briefly, so the refusal can be seen as well as heard. The sound must stay as it is, nothing may be bought, and the lock must always return to its exact resting pose, even after rapid clicks or when the screen is closed halfway through.

The click handler splits the locked slots into two pairs. Slots 6 and 7 need level 14, and slots 4 and 5 need level 3. When the level is high enough, the handler calls KupiHranu. When it is not, it stops the current sound and plays sound 5, and that is the whole answer. Both refusals are the same two calls, and neither touches anything the player can see.

That makes the refusal easy to miss. A player who has muted the device clicks a locked slot and sees a still picture. The lock is presumably already drawn there, but it gives no sign that it is the reason for the refusal. The class already holds references to both locks, lock1 and lock2, so the object that explains the refusal is within reach and only needs to move.

I want a short shake of the lock that belongs to the clicked pair. By the numbering, lock1 goes with the level 3 pair and lock2 with the level 14 pair, so slots 4 and 5 shake lock1 and slots 6 and 7 shake lock2. It is worth confirming on the screen itself that each lock really sits over its own pair, because the names alone only suggest it.

The first choice is what to move. A sideways nudge needs a distance in local units, and a sensible distance depends on how the lock and its parents are scaled, which I would have to guess. A tilt around the local z axis is measured in degrees and looks the same at any uniform scale. I pick a limit of 8 degrees. If a lock's pivot sits far from its centre the swing looks wider, so that should be checked by eye.

The second choice is what drives the motion. An Animator trigger would need a clip and a controller on each lock, which means asset work outside this class. A coroutine would work, but stopping and restarting it needs a handle, and a coroutine keeps running if only the component is disabled. Update already runs every frame here, so a small amount of state advanced at its top is the simplest thing that can be interrupted cleanly.

That state is the lock being shaken, its resting local rotation and the seconds elapsed. No shake is running when the lock reference is null, so an idle frame costs one comparison. The fixed values are constants: 0.4 seconds for the duration, 8 degrees for the tilt limit and 3 full swings. I keep them private rather than exposing them as public fields, so the component needs no new values set from outside.

The tilt is a sine wave multiplied by a factor that falls from one to zero over the shake. At 0.1 seconds a quarter of the time has passed, the sine is at minus one and three quarters of the strength remains, which gives minus 6 degrees. At 0.2 seconds the sine crosses zero and the lock is upright. At 0.3 seconds the sine is at plus one with a quarter of the strength left, which gives 2 degrees. The motion dies away instead of stopping abruptly.

The risky case is a second click on the same lock while it is still tilted. If I stored the rotation at that moment as the resting one, the lock would settle crooked, and repeated clicks could push it further each time. So starting a shake always ends the previous one first, which puts the stored rotation back, and only then reads the resting rotation. Clicking at 0.1 seconds therefore stores the upright pose, not the one tilted by 6 degrees.

The same rule covers moving from one pair to the other. If slot 6 is clicked and then slot 4 within the 0.4 seconds, lock2 snaps back to rest and lock1 starts. I considered separate state for each lock so both could finish, but the latest click is the one that needs an answer, and one set of state leaves less to get wrong.

Closing the screen is the other way to interrupt a shake. OnDisable currently only writes the counts to storage. Without further care, a lock caught in mid-swing would keep its tilt while the screen is off and then carry on with the rest of the shake when it comes back. I end the shake in OnDisable, after the save, so the stored counts are written before anything visual is handled. When the whole scene is torn down the lock may already be destroyed, and Unity's null comparison treats it as null, so nothing is written to it.

The two refusal branches become one shared method that takes the lock as its argument. It makes the same two sound calls in the same order and then starts the shake. The level comparisons stay at 14 and 3, and the purchase calls beside them are not altered. The remaining slots still go straight to KupiHranu. Because the lock references are assigned from elsewhere, I start the shake only when one is set, so a missing lock leaves the player with the sound they get today.

To compare concrete cases, take slot 5 at level 2. Today the check for level 3 fails, sound 5 plays and the picture stays still. Afterwards the check fails in the same way, sound 5 plays, and lock1 swings for 0.4 seconds before returning to its stored rotation. Take slot 6 at level 14: the check passes both today and afterwards, KupiHranu is called, and no shake begins.

The timer uses Time.deltaTime, so the length of the shake does not depend on the frame rate. On a very slow frame that exceeds the whole duration, the next update simply ends the shake with the lock at rest, which is harmless. If the game is ever paused with a time scale of zero the tilt would freeze until time resumes; I accept that, since it matches how scaled animation normally behaves. The class is still a plain component, and the main scene sets up this fridge by its type alone, so that setup needs no change.

A test should pin down four things. A refused click on each locked slot plays sound 5 and tilts only the lock of its own pair. Once 0.4 seconds have elapsed, the local rotation equals the starting one exactly. Clicking again in the middle of a shake, on the same pair or the other, still leaves both locks at their starting rotation. Disabling the component during a shake restores the rotation at once and still stores the counts. The header comment should also mention the shake, since it describes what a click on a slot does.

@@ -3,7 +3,8 @@
  * purchase path as the other fridges. A click on a slot is level-checked and coin-checked, then a
  * falling copy spawns under holderZaKupljenuHranu and the slot's count rises. Slots 4–5 unlock at
  * level 3 and slots 6–7 at level 14. Counts are loaded when the screen is enabled and saved only
- * when it is disabled, and prosli tracks the latest spawned item.
+ * when it is disabled, and prosli tracks the latest spawned item. A click on a slot that is still
+ * locked buys nothing; it plays a sound and briefly shakes the lock over that pair of slots.
  */
 using UnityEngine;
 
@@ -32,6 +33,30 @@
 	public TextMesh[] ceneProizvodaIza;
 	public  GameObject lock1,lock2;
 	public SpriteRenderer sp1,sp2,sp3,sp4;
+	/// <summary>
+	/// How long one shake of a lock lasts, in seconds.
+	/// </summary>
+	const float trajanjeTresenja=0.4f;
+	/// <summary>
+	/// Upper limit of the tilt of a shaking lock, in degrees; the tilt fades out during the shake.
+	/// </summary>
+	const float ugaoTresenja=8f;
+	/// <summary>
+	/// Full swings, to one side and back through the other, in one shake.
+	/// </summary>
+	const float brojZamaha=3f;
+	/// <summary>
+	/// The lock that is shaking now, or null when both are at rest.
+	/// </summary>
+	Transform lokotKojiSeTrese;
+	/// <summary>
+	/// Resting local rotation of the shaking lock, put back when the shake ends.
+	/// </summary>
+	Quaternion rotacijaLokota;
+	/// <summary>
+	/// Seconds since the current shake began.
+	/// </summary>
+	float protekloTresenje;
 	/// <summary>
 	/// Coins per slot; for example slot 2 costs 5.
 	/// </summary>
@@ -86,6 +111,8 @@
 	/// </summary>
 	void OnDisable(){
 		PlayerPrefsX.SetIntArray("kolicinaNamirnicaFruits",kolicinaNamirnicaFruits);
+		// A shake cut short by closing the screen must not leave the lock tilted.
+		ZaustaviTresenje();
 	}
 	/// <summary>
 	/// Only increments in memory; OnDisable writes the array out.
@@ -94,6 +121,7 @@
 		kolicinaNamirnicaFruits[kojaHrana]++;
 	}
 	void Update(){
+		ZatresiLokot();
 		// Escape dismisses a flagged Chartboost view first; otherwise it leaves the fridge while
 		// the coins dialog is hidden.
 		if (Input.GetKeyUp (KeyCode.Escape)) {
@@ -157,18 +185,13 @@
 			if(kojaHrana==6 || kojaHrana==7){
 				if(LevelKontroler.level>=14)
 					KupiHranu(kojaHrana);
-				else{
-					kojiZvuk.ZaustaviZvuk();
-					kojiZvuk.PustiZvuk(5);
-				}
-					
+				else
+					OdbijZakljucano(lock2);
 			}else if(kojaHrana==4 || kojaHrana==5){
 				if(LevelKontroler.level>=3)
 					KupiHranu(kojaHrana);
-				else{
-					kojiZvuk.ZaustaviZvuk();
-					kojiZvuk.PustiZvuk(5);
-				}
+				else
+					OdbijZakljucano(lock1);
 					
 			}else KupiHranu(kojaHrana);
 		}else if(imeObjekta=="CoinsHolderDugme"){
@@ -199,6 +222,49 @@
 			GameObject.Find("KontrolaProtokaKrozEkrane").SendMessage("UpaliNotEnoughCoinsDijalog");
 		}
 	}
+	/// <summary>
+	/// Answers a click on a slot whose level is not reached yet: plays the sound and shakes the
+	/// given lock. Nothing is bought.
+	/// </summary>
+	void OdbijZakljucano(GameObject lokot){
+		kojiZvuk.ZaustaviZvuk();
+		kojiZvuk.PustiZvuk(5);
+		if(lokot!=null)
+			PokreniTresenje(lokot.transform);
+	}
+	/// <summary>
+	/// Only one lock shakes at a time. Any running shake is ended first, so the rotation stored
+	/// here is the resting one even when the same lock is clicked again mid-shake.
+	/// </summary>
+	void PokreniTresenje(Transform lokot){
+		ZaustaviTresenje();
+		lokotKojiSeTrese=lokot;
+		rotacijaLokota=lokot.localRotation;
+		protekloTresenje=0f;
+	}
+	/// <summary>
+	/// Called every frame; moves the running shake forward and ends it when its time is up.
+	/// </summary>
+	void ZatresiLokot(){
+		if(lokotKojiSeTrese==null)
+			return;
+		protekloTresenje+=Time.deltaTime;
+		if(protekloTresenje>=trajanjeTresenja){
+			ZaustaviTresenje();
+			return;
+		}
+		float deo=protekloTresenje/trajanjeTresenja;
+		float ugao=Mathf.Sin(deo*brojZamaha*2f*Mathf.PI)*ugaoTresenja*(1f-deo);
+		lokotKojiSeTrese.localRotation=rotacijaLokota*Quaternion.Euler(0f,0f,ugao);
+	}
+	/// <summary>
+	/// Puts the shaking lock back to its resting rotation; does nothing when no lock is shaking.
+	/// </summary>
+	void ZaustaviTresenje(){
+		if(lokotKojiSeTrese!=null)
+			lokotKojiSeTrese.localRotation=rotacijaLokota;
+		lokotKojiSeTrese=null;
+	}
 	void InstancirajHranu(int kojaHrana){
 		GameObject pom;
 		// Spawned at the slot's spawn point with no rotation.
